`Unbundle` is documented as the Unbundle By Name node, yet it cannot say which cluster field an output reads. An output only has a position, so reaching a late field means growing the node past every field before it.

Each output should be able to select its own field, with several outputs free to share one. Outputs left alone keep reading the field at their own position. Selections must take part in undo, and shrinking the node must drop those of removed outputs. The node should also report how many fields its cluster needs. Saving selections and using them in visitors is separate work.

The class comment calls this node Unbundle By Name, but the model holds nothing that corresponds to a choice of field. The only state near the constructor is `_verticalChunkCount`, and the only thing a chunk index leads to is a terminal. `GetElementTerminal` checks the index and returns `Terminals[FixedTerminalCount + index]`, so chunk 2 is `Terminals[3]`. That says where the output sits on the node, and says nothing about which part of the cluster it carries.

The consequence is that any code interpreting the node can probably only assume that chunk N reads field N. Take a node with two chunks whose user wants fields 0 and 4. Under the present lines the two chunks are 0 and 1, and there is no way to tell chunk 1 to read field 4. The only route is to set `VerticalChunkCount` to 5 and leave the three outputs in the middle unused.

What is missing is therefore a mapping from chunk to field position. I want it on the node itself, because the node already owns the chunk count, and the mapping has to stay consistent with that count. If a visitor or an editor kept the mapping instead, it would have to watch every resize to avoid holding entries for chunks that are gone.

I choose a field position rather than a field name as the stored value. Nothing in these lines gives me a list of field names to resolve a name against, so a name would be a string the node could neither check nor translate. A position is also an `int`, which is exactly what the `VerticalChunkCount` setter already passes to `EnlistPropertyItem`. I can therefore enlist a selection in the same way, without relying on how that method treats other types. A name-based layer can sit on top later, once the cluster type is at hand.

The default matters most for compatibility. A chunk without a selection must report its own index, since that is the natural reading of the node today. I store only the deviations, in a `Dictionary<int, int>` called `_selectedFields`, so a fresh node has an empty dictionary and the chunks of a two-chunk node report 0 and 1. Selecting a chunk's own position removes its entry, which means there is no separate reset operation to learn. The alternative is a list with one entry per chunk, but that would have to grow and shrink in step with the count, including during undo, and it would gain nothing.

`GetElementFieldIndex` and `SetElementFieldIndex` need the same index check as `GetElementTerminal`. I move that check into `VerifyChunkIndex` and keep the condition, the exception generator and the `"index"` argument name as they are. With two chunks, `GetElementTerminal(2)` fails with the argument-out-of-range error now and fails the same way afterwards, while `GetElementTerminal(1)` still returns `Terminals[2]`.

For the field position itself I can only insist that it is not negative. The node has no knowledge of how many fields the wired cluster has, and a selection may well be made before anything is wired. Rejecting a large position would mean inventing a limit. Instead I expose `RequiredFieldCount`, which is one more than the highest position any chunk reads. In the example with fields 0 and 4 it gives 5, although the node has two chunks. Without selections it equals the chunk count, so two default chunks give 2. Whoever knows the real cluster type can compare against that one number. Two chunks may select the same field, since reading a field twice is harmless, and the highest position is still computed correctly in that case.

Undo follows the pattern of the chunk count setter. That setter records the old value, assigns the new one and enlists a callback that writes the field directly, so that undo does not enlist a second item. `SetElementFieldIndex` does the same: the callback goes through `StoreSelectedField`, which only touches the dictionary. The chunk index is a method parameter, so each callback captures its own chunk. When the requested position equals the current one I return early, because there is nothing to undo.

Shrinking is the case that is easiest to get wrong. Suppose chunk 1 reads field 4 and the count goes from 2 to 1. If the entry stayed in the dictionary, growing back to 2 would bring up an output that silently reads field 4, although it is a new output. So the `VerticalChunkCount` setter first calls `DiscardSelectedFields` with the new count, which resets every chunk at or past that index. After growing again, `GetElementFieldIndex(1)` gives 1.

The order inside the setter is deliberate. The discard runs before `_verticalChunkCount` is assigned, because it goes through `SetElementFieldIndex`, and that method checks the chunk against the current count. With the count still at 2, chunk 1 is valid; after the assignment it would be rejected. Going through the public method also means each dropped selection is enlisted, so undoing the shrink brings back both the count of 2 and field 4 for chunk 1. The keys are copied before the loop, since resetting a chunk removes its entry from the dictionary being walked. When the count grows or stays equal, no stored key reaches the new value, and the setter does what it does now.

One thing still has to be checked: where the resize helper puts new chunks when the node grows from the top. Selections belong to chunk positions, just as the index passed to `GetElementTerminal` does. If the helper inserts terminals in front of the existing ones rather than behind them, a selection would stay with the position and not with the terminal that moved. I keep the positional rule because it is the one the class already uses, and I state it in the comment on the dictionary.

Other code that knows this type should not be affected. `IVirtualInstrumentVisitor` receives the whole node through `VisitUnbundle(Unbundle unbundle)`, so implementations can ask for the field positions when they are ready to, without a change to the interface. `GrowNodeTerminalIDMutator` only tests whether a grow node is an `Unbundle`. Terminal names still come from `CreateTerminalIDString(chunk, 0)`, so a selection changes no identifier. Until visitors read the positions, and until something persists them, a selection lives only in the model, and that follow-up is needed before the feature is complete for users.

Tests should pin down the defaults first: a new node reports 0 and 1 and requires 2 fields. Then chunk 1 selects field 4, which gives 4 and a required count of 5, and selecting position 1 again returns to the defaults. A negative field position and a chunk index equal to the count must both be rejected, with the dictionary unchanged.

The transaction cases deserve their own tests. One selects a field, undoes and redoes it. Another shrinks a node with a selection on the last chunk, checks that growing again yields the default, and checks that undoing the shrink restores the selection together with the count. A third makes selections on two chunks within one transaction and undoes it, because both items carry the same property name and I want proof that they are kept apart.

@@ -10,6 +10,8 @@
     /// This IVSymbol is one of the symbols related to composite data types. The symbol has one
     /// input (Cluster) terminal on the left. On the right it has a variable number
     /// of output (Element) terminals. Its output terminals can have any data type.
+    /// Each output reads one field of the cluster: the field at its own position, unless another
+    /// one is selected with <see cref="SetElementFieldIndex" />.
     /// </summary>
     /// <remarks><NonLVName>Unbundle By Name</NonLVName></remarks>
     public class Unbundle : Node, IViewVerticalGrowNode
@@ -33,6 +35,12 @@
         /// The current number of vertical chunks.
         /// </summary>
         private int _verticalChunkCount;
+
+        /// <summary>
+        /// The selected cluster field positions, keyed by chunk index. Only chunks that read a field
+        /// other than the one at their own position have an entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _selectedFields = new Dictionary<int, int>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="Unbundle" />.
@@ -76,10 +84,7 @@
         /// <returns> Output (Element) <see cref="Terminal"/>. </returns>
         public Terminal GetElementTerminal(int index)
         {
-            // Valid indexes run from 0 to VerticalChunkCount - 1; anything outside that range is
-            // rejected before the terminal list is indexed.
-            Verifier.Verify(index, index >= 0 && index < VerticalChunkCount,
-                ExceptionGenerator.ArgumentOutOfRange, "index");
+            VerifyChunkIndex(index);
             // Element terminals follow the fixed cluster terminal, one per chunk, so chunk 2 maps
             // to Terminals[1 + 2], which is Terminals[3].
             return Terminals[FixedTerminalCount + index];
@@ -95,6 +100,89 @@
             // Each chunk holds a single terminal, so the terminal position within the chunk is
             // always 0.
             return VerticalGrowNodeExtensions.CreateTerminalIDString(chunk, 0);
+        }
+
+        /// <summary>
+        /// Gets the position of the cluster field that the chunk at the given index reads.
+        /// </summary>
+        /// <param name="index">The chunk index: 0 .. <see cref="VerticalChunkCount" /> - 1. </param>
+        /// <returns>The zero-based field position; <paramref name="index"/> if none was selected.</returns>
+        public int GetElementFieldIndex(int index)
+        {
+            VerifyChunkIndex(index);
+            int fieldIndex;
+            return _selectedFields.TryGetValue(index, out fieldIndex) ? fieldIndex : index;
+        }
+
+        /// <summary>
+        /// Selects the cluster field that the chunk at the given index reads. Several chunks may
+        /// read the same field. Selecting the chunk's own position restores the default.
+        /// </summary>
+        /// <param name="index">The chunk index: 0 .. <see cref="VerticalChunkCount" /> - 1. </param>
+        /// <param name="fieldIndex">The zero-based position of the field in the cluster.</param>
+        public void SetElementFieldIndex(int index, int fieldIndex)
+        {
+            // The node does not know how many fields the wired cluster has, so there is no upper
+            // limit here; RequiredFieldCount lets callers compare against the real cluster.
+            Verifier.Verify(fieldIndex, fieldIndex >= 0,
+                ExceptionGenerator.ArgumentOutOfRange, "fieldIndex");
+
+            int oldValue = GetElementFieldIndex(index);
+            if (oldValue == fieldIndex)
+            {
+                return;
+            }
+
+            StoreSelectedField(index, fieldIndex);
+
+            // Enlist this selection as part of the transaction. The callback only writes the
+            // dictionary, so an undo or redo does not enlist a second transaction item.
+            this.TransactionRecruiter.EnlistPropertyItem(this, "ElementFieldIndex", oldValue, fieldIndex,
+                delegate(int newValue, TransactionItemCallbackReason reason)
+                {
+                    StoreSelectedField(index, newValue);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Records the field position for a chunk without enlisting it in the transaction.
+        /// </summary>
+        private void StoreSelectedField(int chunk, int fieldIndex)
+        {
+            if (fieldIndex == chunk)
+            {
+                // The chunk's own position is the default and needs no entry.
+                _selectedFields.Remove(chunk);
+            }
+            else
+            {
+                _selectedFields[chunk] = fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default field for every chunk at or after <paramref name="firstChunk"/>.
+        /// </summary>
+        private void DiscardSelectedFields(int firstChunk)
+        {
+            // The keys are copied because restoring the default removes the chunk's entry.
+            foreach (int chunk in new List<int>(_selectedFields.Keys))
+            {
+                if (chunk >= firstChunk)
+                {
+                    SetElementFieldIndex(chunk, chunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the index lies in the range 0 .. <see cref="VerticalChunkCount" /> - 1.
+        /// </summary>
+        private void VerifyChunkIndex(int index)
+        {
+            Verifier.Verify(index, index >= 0 && index < VerticalChunkCount,
+                ExceptionGenerator.ArgumentOutOfRange, "index");
         }
 
         #region IViewResizableElementOverride Members
@@ -206,6 +294,22 @@
         }
 
         /// <summary>
+        /// Gets the number of fields the cluster must have for every chunk to find its field.
+        /// </summary>
+        public int RequiredFieldCount
+        {
+            get
+            {
+                int highestField = -1;
+                for (int chunk = 0; chunk < VerticalChunkCount; chunk++)
+                {
+                    highestField = Math.Max(highestField, GetElementFieldIndex(chunk));
+                }
+                return highestField + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimal number of chunks that can be placed in the element.
         /// </summary>
         public int MinVerticalChunkCount
@@ -232,7 +336,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of chunks.
+        /// Gets or sets the number of chunks. Lowering it discards the field selections of the
+        /// chunks past the new end.
         /// </summary>
         public int VerticalChunkCount
         { 
@@ -242,6 +347,10 @@
             }
             set 
             {
+                // This must run before the count changes, while the chunks being dropped still
+                // have valid indexes.
+                DiscardSelectedFields(value);
+
                 // The old value is captured before assignment so the transaction can restore it.
                 int oldValue = _verticalChunkCount;
                 _verticalChunkCount = value;
